Resolving jumps stops at the first label that was never registered. Someone with three mistyped labels learns of them one run at a time, and by then some connectors may already be connected.

Let the code that creates the resolver ask, at construction, for every label to be present before anything is connected. A failure should then name all missing labels together, with how many connectors wait on each, and leave the waiting connectors queued so binding can be repeated. Callers should also be able to get the missing labels without binding. Existing callers must see no difference.

BindConnectors copies the keys of the pending map and then works through them one label at a time. Each pass takes the list of connectors for a label, removes that label from the map, and only then looks up the entry point. Its own comment admits the consequence: on a missing label it throws, leaving earlier labels already connected. So the check for a missing label is interleaved with the work that depends on it, and the failure can only ever speak of the one label that the current pass is handling.

That has two costs. The first is to whoever wrote the flow: three bad jump targets take three rounds of fixing and rebuilding to discover, although all the information is in hand before the first pass begins. The second is to the state of the resolver. Because the label is removed before the lookup, the connectors that waited on a missing label are no longer queued once the exception leaves the method, so a repeated call cannot report or connect them.

Take a flow with two jumps to Retry, one to Done and one to Exit, where only Done is registered, and suppose the keys come out in that order. Today the first pass removes Retry and throws. A second call connects Done, removes Exit and throws again. A third call finds the map empty and returns quietly, although three connectors were never connected. If Done happens to come first, it is connected before Retry fails, which is the half-bound case that the comment describes.

With the stricter behaviour switched on, the same flow fails before the keys are even copied. The text reads "Could not find merge labels: Retry (2 waiting), Exit (1 waiting)", Done is not connected, and all three labels are still pending. If the caller then registers Retry and Exit and calls again, the search finds nothing missing and the ordinary loop handles all three labels with their four connectors.

I want this to be a choice and not a new default. The Calendars step builder constructs the resolver with just the process element and calls BindConnectors directly, and something further out may depend on the kind of failure it gets today, or on its text. The one-argument constructor therefore stays and passes false to a second constructor that takes the flag. With false, the new check is skipped and the loop runs over the same copied keys as before, so both the results and the exceptions stay the same.

The flag belongs on the constructor more than on BindConnectors. Whether a flow must be complete is a property of the whole build, and it is natural to decide it where the resolver is created, next to the process it works on. The field can then be set once and never change halfway through. A parameter on BindConnectors would also work, but the choice would then be made at the last moment, away from the place where the resolver is set up.

I considered restructuring the loop so that it gathers missing labels as it goes and throws at the end. That would report them all, but every label that does exist would be connected by then, so the process would still be left half bound. Looking for gaps first and connecting second is simpler to reason about, and it lets the existing loop stay as it is. The lookup inside the loop becomes redundant in strict mode, yet it is still the only guard in the default mode, so it remains.

The search for missing labels is useful by itself, for instance to show problems while a flow is still being assembled, so I make it a public method that only reads. BindConnectors uses the same method through a small private helper that formats the exception. The result is a fresh list, so a caller can alter it without disturbing the resolver. Called early, it also includes labels that are simply going to be registered later, which is correct for a question about the present moment.

Order deserves some care. A dictionary makes no promise about the order of its keys, and a report that shuffles its entries is awkward to read and to test. I keep a list of pending labels beside the map and append to it only when a label gets its first connector, so each label appears once, in the order of the first jump. The loop has to drop the label from that list at the same point where it drops it from the map. Otherwise a label queued again after a full run would appear twice, and in the default mode the search could list a missing label whose key is gone from the map.

There are a few edges to consider. With nothing pending, the strict check finds nothing and the method does what it does now. A label that is registered but never jumped to is not an error, because the search starts from the pending side. The guarantee covers missing labels only: if connecting itself throws partway, earlier connectors stay connected in either mode. The comments should claim no more than that.

Tests should pin the default mode first: one missing label still throws, and the labels handled before it are connected. For the strict mode, I would use the Retry, Done and Exit flow, check the full message including the counts, confirm that Done has no connection after the failure, then register the two absent labels and confirm that a second call connects everything. A last case should queue a label again after a successful run without registering anything new, and expect the missing list to stay empty.

@@ -2,7 +2,8 @@
  * Tracks labels while a process flow is built, keeping a stack of StepEndpoints frames, each
  * label's entry point, and the connectors waiting on each label. Connectors are only queued until
  * BindConnectors connects each one to its label's entry point, so a jump may name a label that is
- * registered later.
+ * registered later. When the resolver is created with requireAllLabels, missing labels are looked
+ * for before any connector is connected, and all of them are reported in one exception.
  */
 namespace Schedules
 {
@@ -16,13 +17,26 @@
     class MergeLabelResolver
     {
         private ProcessElement _process;
+        private bool _requireAllLabels;
+        // Keys of _mergePoints, in the order in which each label got its first connector.
+        private List<string> _pendingLabels = new List<string>();
         private Stack<StepEndpoints> _builders = new Stack<StepEndpoints>();
         private Dictionary<string, EntryPointPropertyInstance> _mergeLabels = new Dictionary<string, EntryPointPropertyInstance>();
         private Dictionary<string, List<Connector>> _mergePoints = new Dictionary<string, List<Connector>>();
 
         public MergeLabelResolver(ProcessElement process)
+            : this(process, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireAllLabels set, BindConnectors connects nothing unless every label that has
+        /// connectors waiting is registered. Otherwise it stops at the first missing label it meets.
+        /// </summary>
+        public MergeLabelResolver(ProcessElement process, bool requireAllLabels)
         {
             _process = process;
+            _requireAllLabels = requireAllLabels;
         }
 
         public ProcessElement Model { get { return this._process; } }
@@ -73,17 +87,49 @@
             {
                 mergePointNodes = new List<Connector>();
                 _mergePoints[label] = mergePointNodes;
+                _pendingLabels.Add(label);
             }
             mergePointNodes.Add(mergePointNode);
         }
 
         /// <summary>
+        /// Lists the labels that have connectors waiting but are not registered so far, each one
+        /// once, in the order of the first jump to it. Nothing is connected or removed.
+        /// </summary>
+        public List<string> FindMissingLabels()
+        {
+            return _pendingLabels.FindAll(label => !_mergeLabels.ContainsKey(label));
+        }
+
+        /// <summary>
+        /// Names every missing label in one exception, with the number of connectors waiting on it.
+        /// </summary>
+        private void ThrowIfLabelsMissing()
+        {
+            List<string> missing = FindMissingLabels();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            List<string> entries = missing.ConvertAll(
+                label => string.Format("{0} ({1} waiting)", label, _mergePoints[label].Count));
+            throw new Exception(string.Format("Could not find merge labels: {0}", string.Join(", ", entries.ToArray())));
+        }
+
+        /// <summary>
         /// Each pass removes one label, so the loop runs once per key copied at the start. On a
-        /// missing label it throws, leaving earlier labels already connected. After a full run the
-        /// pending map is empty, so a second call does nothing.
+        /// missing label it throws, by default leaving earlier labels already connected. When all
+        /// labels are required it throws before the first pass instead, with every connector still
+        /// pending, so the call can be repeated once the missing labels are registered. After a
+        /// full run the pending map is empty, so a second call does nothing.
         /// </summary>
         public void BindConnectors()
         {
+            if (_requireAllLabels)
+            {
+                ThrowIfLabelsMissing();
+            }
+
             string[] keys = new string[_mergePoints.Keys.Count];
             _mergePoints.Keys.CopyTo(keys, 0);
 
@@ -93,6 +139,7 @@
                 string label = keys[i];
                 List<Connector> pnList = _mergePoints[label];
                 _mergePoints.Remove(label);
+                _pendingLabels.Remove(label);
 
                 EntryPointPropertyInstance origNode;
                 if (!_mergeLabels.TryGetValue(label, out origNode))
